The PC keys that act as DoJa keys are fixed in the built-in table, and that table leans on the numeric pad: soft 2 has numpad + as its only key. On a keyboard without a numpad, no key gives soft 2, and a player who wants another layout has no supported way to get one.

Let the host change which DoJa key a PC key gives while the program runs, take a PC key out of use, and go back to the built-in layout. That layout stays the default. Changing a key while it is held must not leave its press without a matching release.

The key side works from s_iaKey, a flat array of scan code and DoJa key pairs. toKey walks it to find the first pair with a given scan code, and getKeypadState walks it again, testing m_sbaKey for each pair's scan code and setting the matching bit. The layout is therefore whatever the array initialiser says.

That layout has a hole. Select can come from scan codes 28, 44 and 284, and soft 1 from 309 and 45, but 22 appears only once, paired with 78, which the comment gives as numpad +. Somebody without a numpad has nothing to press for soft 2. Adding one more pair would cure that single case and pick a key on everybody's behalf, so I prefer to make the layout changeable and leave the defaults as they are.

Strictly speaking, a host can already write into s_iaKey, since it is a public array. That is an awkward tool: giving a key to a scan code that has none means building a longer array, taking one away means editing pairs, and nothing checks the values. A scan code past the end of m_sbaKey would make getKeypadState index out of bounds on every poll. It also ignores keys that are down at the time.

Held keys are the part that needs care, because the natural moment to rebind is while the key is down: a settings screen asks for a key, gets the keydown, and binds that scan code on the spot. Take X, scan code 45, which reports 21 when pressed. If its meaning switches to 22 at once, wm_keyup returns 22 for a key that was never announced as 22, and 21 never gets its release. Whoever tracks presses and releases then believes soft 1 is still down.

So I keep two tables indexed by scan code. One holds the key in effect now, the other the key wanted from the next press on. A rebind always writes the second and writes the first only if the scan code is not held. wm_keyup takes the key in effect, then copies the wanted one over it. wm_keydown needs no change, since auto-repeat during the hold goes on reporting the same key as the first press. Binding twice during one hold is harmless too: the last choice wins at release.

In the X example, wm_keydown gives 21, and a rebind to 22 during the hold changes nothing yet. getKeypadState still has bit 21 set, which is 2097152 if nothing else is down, and wm_keyup gives 21. The next press gives 22 and sets bit 22, which is 4194304.

For a key without a default, take scan code 50. Its keydown arrives with 50 in bits 16 to 23, so an lParam of 0x320000 is enough for the example. Today wm_keydown returns -1 for it and getKeypadState stays at 0 if no mapped key is down. Once it is bound to 22 while up, the same message returns 22 and the state becomes 4194304. Numpad + keeps giving 22 beside it, because a binding concerns one scan code and does not claim the DoJa key; several PC keys for one DoJa key is how the defaults work already.

Tables indexed by scan code suit this better than pairs. Setting, clearing and reading an entry are each a single access, and -1 already means no key in what toKey returns. getKeypadState then goes over 512 entries in place of 36 pairs, which is a trivial cost for a poll. Since no scan code occurs twice in s_iaKey, spreading the pairs over a table loses nothing, and every default key resolves as before. What does change is the role of s_iaKey: it becomes the default layout, read at start and when the host asks for the defaults back, so a later write into it no longer acts immediately. Its comment has to say so.

toKey has one trap. The pair search answers -1 for any scan code it does not find, including a negative one or one of 512 and above, while a plain table access would throw for those. I keep the old answer with a bounds test. The window messages never reach that case, because the decoding yields at most 255 plus 256, or 511.

Rebinding checks its own input. The scan code must lie inside the table, and the DoJa key must be between 0 and 31, since the state has one bit per key in an int, or -1 for none. Anything else returns false and leaves the layout alone. A saved layout from a settings file may contain nonsense, and a refused entry is easier for a host to skip than an exception in the middle of loading. Restoring the defaults goes through the same route for every scan code, so it respects held keys as well.

One limit remains. If a release never arrives, probably because the window loses focus during a hold, the scan code stays marked as held and a rebind made in that time waits through one more press and release. Such a key already stays set in the keypad state today, so I leave that alone. Static initialisation order matters too: the new tables are built from m_sbaKey's length and from s_iaKey, so they have to be declared after both.

Tests should pin down that all 36 default pairs give the same toKey result and the same bit as before, and that unmapped and out-of-range scan codes still give -1. They should cover binding, clearing with -1 and restoring the defaults on a key that is up. Most important is the rebind during a hold: the release reports the old key, the state shows the old bit until then, and the next press reports the new one. A refused binding with scan code 512 or key 32 should return false and change nothing.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// The DoJa side of the window: soft-key labels along the bottom edge, and the PC key table
-	/// (PC set-1 scan codes, +256 for extended keys) read as DoJa keys.
+	/// (PC set-1 scan codes, +256 for extended keys) read as DoJa keys, which the host can rebind
+	/// while the program runs.
 	/// </summary>
 	public class DJBase : nsj.Object
 	{
@@ -11,6 +12,7 @@
 		/// </summary>
 		public static sbyte[] m_sbaKey = new sbyte[0x200];
 		/// <summary>
+		/// The default layout, read at start and by resetKeys; later changes go through bindKey.
 		/// Pairs of scan code and DoJa key: numpad and F1..F9 give the digits (numpad 0 and Esc give
 		/// 0), Enter, Z and numpad Enter select, numpad / and X are soft 1, numpad + soft 2, numpad *,
 		/// ' and F10 the asterisk, numpad -, 3 and F11 the pound, and the arrow keys the directions
@@ -21,6 +23,15 @@
 			76, 5, 63, 5, 77, 6, 64, 6, 71, 7, 65, 7, 72, 8, 66, 8, 73, 9, 67, 9,
 			28, 20, 44, 20, 284, 20, 309, 21, 45, 21, 78, 22, 55, 10, 40, 10, 68, 10,
 			74, 11, 4, 11, 87, 11, 331, 16, 328, 17, 333, 18, 336, 19 };
+		/// <summary>
+		/// The DoJa key each scan code gives now, or -1 when it has none.
+		/// </summary>
+		public static sbyte[] s_sbaKeyOf = _toTable(s_iaKey);
+		/// <summary>
+		/// The DoJa key each scan code gives from its next press on. It differs from s_sbaKeyOf only
+		/// for a key that was rebound while held.
+		/// </summary>
+		public static sbyte[] s_sbaNext = _toTable(s_iaKey);
 		public static string[] s_saLabel = new string[4];
 		public static SoftListener s_sl;
 
@@ -29,9 +40,9 @@
 		/// </summary>
 		public static int getKeypadState() {
 			int state = 0;
-			for (int i = 0; i < s_iaKey.Length; i += 2) {
-				if (m_sbaKey[s_iaKey[i]] > 0) {
-					state |= 1 << s_iaKey[i + 1];
+			for (int i = 0; i < m_sbaKey.Length; i++) {
+				if (m_sbaKey[i] > 0 && s_sbaKeyOf[i] >= 0) {
+					state |= 1 << s_sbaKeyOf[i];
 				}
 			}
 			return state;
@@ -40,12 +51,10 @@
 		/// The DoJa key of a scan code, or -1 when it has none.
 		/// </summary>
 		public static int toKey(int scan) {
-			for (int i = 0; i < s_iaKey.Length; i += 2) {
-				if (s_iaKey[i] == scan) {
-					return s_iaKey[i + 1];
-				}
+			if (scan < 0 || scan >= s_sbaKeyOf.Length) {
+				return -1;
 			}
-			return -1;
+			return s_sbaKeyOf[scan];
 		}
 		/// <summary>
 		/// lParam of WM_KEYDOWN/WM_KEYUP holds the scan code in bits 16..23 and the extended-key flag
@@ -55,6 +64,43 @@
 			int scan = (lp >> 16 & 255) + (lp >> 24 & 1) * 256;
 			return scan;
 		}
+		/// <summary>
+		/// Spreads pairs of scan code and DoJa key over a table indexed by scan code, -1 for no key.
+		/// </summary>
+		public static sbyte[] _toTable(int[] ia) {
+			sbyte[] sba = new sbyte[m_sbaKey.Length];
+			for (int i = 0; i < sba.Length; i++) {
+				sba[i] = -1;
+			}
+			for (int i = 0; i < ia.Length; i += 2) {
+				sba[ia[i]] = (sbyte)ia[i + 1];
+			}
+			return sba;
+		}
+		/// <summary>
+		/// Makes a scan code give a DoJa key (0..31), or none when key is -1. A key that is held keeps
+		/// its old meaning until its release, so that press and release match. Returns false and
+		/// changes nothing when scan or key is out of range.
+		/// </summary>
+		public static bool bindKey(int scan, int key) {
+			if (scan < 0 || scan >= m_sbaKey.Length || key < -1 || key > 31) {
+				return false;
+			}
+			s_sbaNext[scan] = (sbyte)key;
+			if (m_sbaKey[scan] <= 0) {
+				s_sbaKeyOf[scan] = (sbyte)key;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Goes back to the default layout of s_iaKey; held keys follow at their release.
+		/// </summary>
+		public static void resetKeys() {
+			sbyte[] sba = _toTable(s_iaKey);
+			for (int i = 0; i < sba.Length; i++) {
+				bindKey(i, sba[i]);
+			}
+		}
 		public static int wm_keydown(int lp) {
 			int scan = _toScan(lp);
 			m_sbaKey[scan] = 1;
@@ -63,7 +109,10 @@
 		public static int wm_keyup(int lp) {
 			int scan = _toScan(lp);
 			m_sbaKey[scan] = 0;
-			return toKey(scan);
+			int key = toKey(scan);
+			// a rebind made during the hold counts from here on
+			s_sbaKeyOf[scan] = s_sbaNext[scan];
+			return key;
 		}
 		public static void setSoftLabel(int key, string label) {
 			s_saLabel[key] = label;
